Creating a user always takes the full name from the separate full name field, even though first name, initials and last name are already entered. Anyone building a job has to type the full name a second time, or stitch it together from variables by hand, and the two can drift apart. Add an opt-in setting that builds the full name from the first name, initials and last name, with the initials followed by a period. It should be saved with the job and show a preview while editing. Existing jobs must keep using their typed full name.

The binder holds the settings for the create-user activity as plain bound properties. A small set of read properties resolves values for the run: RLDAPPath, RFullName, RUserLogon and RUserPreLogon. Each one passes its Load/Save key and the bound value to GetString. The full name the activity probably writes to the new account comes only from RFullName, which is GetString("FULLNAME", FullName). FirstName, Initials and LastName are loaded and saved, but nothing in this class ties them to the full name. They have no read properties either, so the activity cannot get their resolved values in the same way.

So a job author fills in "Jane", "Q" and "Doe" and then still has to type "Jane Q. Doe" into the full name field. If first and last name come from variables, the author has to write the same expressions again in the full name. The two sources of the same fact can disagree. That is the gap I want to close, and it sits squarely in this binder's job of describing the user to create.

I make the feature opt-in with a new boolean, IsAutoFullName. It follows the existing flags exactly: a backing field, a one-line property that raises PropertyChanged, read in Load with p.GetBoolean("AUTOFULLNAME"), and written in Save as "yes" only when true. The Save comment already states the rule that a false flag leaves its key absent and that Load relies on GetBoolean reading a missing key as false. That means every job saved before this change loads with IsAutoFullName false, and RFullName behaves exactly as it does today. The stored format only gains an optional key. Nothing existing is renamed or reinterpreted, and FULLNAME is still written unconditionally next to it.

The other option the code suggests is to rewrite FullName itself inside the FirstName, Initials and LastName setters whenever auto mode is on. Saving would then store the composed text under FULLNAME. I reject that for two reasons. First, it would overwrite whatever the author typed the moment they touch a name field, even after they switch auto mode off again. Second, it composes the raw bound text, which may contain expressions, rather than the resolved values. Whether GetString on a stitched-together string resolves each embedded piece correctly is something I would have to check. Composing at read time from resolved parts avoids both problems.

For that I add RFirstName, RInitials and RLastName as GetString("FIRSTNAME", FirstName), GetString("INITIALS", Initials) and GetString("LASTNAME", LastName). The keys match the ones Load and Save already use for those fields, as the doc comment on the read properties requires. RFullName becomes a getter body. When IsAutoFullName is set, it composes from those three resolved values. If the result is non-empty it returns that; otherwise it falls through to the unchanged GetString("FULLNAME", FullName). The fallback matters when auto mode is on but all three parts resolve to nothing. In that case any typed full name still wins over an empty string. I extend the doc comment so it no longer claims every read property is a plain key lookup.

The composition lives in a private static helper, ComposeFullName. It trims each part. If the initials are non-empty and do not already end in a period, it appends one. It then joins the non-empty parts with single spaces. Here is an example with IsAutoFullName on and FirstName "Jane", Initials "Q", LastName "Doe", FullName empty. Today RFullName is whatever GetString("FULLNAME", "") gives, probably empty. With the new lines it is "Jane Q. Doe". Another example: Initials "Q." and LastName " Doe " give "Jane Q. Doe". The period is not doubled and the stray spaces are gone. With no initials the result is "Jane Doe", not "Jane  Doe".

I build the string with a plain loop over a three-element array instead of a list or a StringBuilder. Three parts do not justify a new import, and the loop keeps the helper readable. EndsWith with a char argument is standard on the runtime this file targets, since the file already uses a file-scoped namespace.

The editor also needs to see what the automatic name will be. I add a read-only ComposedFullName that runs the same helper on the raw FirstName, Initials and LastName. To keep it live, the FirstName, Initials and LastName setters also raise PropertyChanged for ComposedFullName. They stay one-liners, as the rest of the block is. The preview deliberately does not resolve expressions, because resolution belongs to the run. Its doc comment says so, so nobody mistakes it for the value the activity will use.

Edge cases follow from this. When auto mode is on and FullName also holds text, the composed name wins as long as any part is non-empty. That is the point of opting in. When auto mode is off, the composed name is never consulted and RFullName is byte-for-byte today's expression. When the parts are null, the null-conditional Trim yields null, and IsNullOrEmpty skips them safely. The composition makes no attempt at cultures that order family name first. The flag is opt-in, so those authors simply leave it off and keep typing the full name.

Load reads the new flag right after FULLNAME, which keeps the name settings together. The comment further down about flags always being reassigned stays true, because GetBoolean reassigns this one too. Save writes the flag right after FULLNAME with a short comment repeating the true-only rule. The existing comment about which strings are always written stays accurate, because I add no string key.

Nothing existing is renamed. The activity probably casts args.Binder to this type and reads the R-properties. RFullName keeps its name and type, so that code compiles unchanged and picks up the new behaviour only for jobs that turn the option on. The password round trip is untouched, so Load<CreateUserBinder>(saved).Password still returns the saved password.

A test should pin down several things. Saving with IsAutoFullName false writes no AUTOFULLNAME key, and a loaded binder reports the flag as false. Saving with it true writes "yes" and loads back as true. Three further checks cover the output itself: the "Jane", "Q", "Doe" case gives "Jane Q. Doe", an initial that already ends in a period is not doubled, and all-empty parts fall back to the typed full name. Another test should check that ComposedFullName raises PropertyChanged when FirstName is set.

I considered deriving the pre-Windows 2000 logon name from the user logon name as well. That is a separate behaviour with its own rules about length and domain suffixes, so it does not belong in this change. I keep the work to the full name alone.

@@ -13,6 +13,7 @@
     private string _Initials;
     private string _LastName;
     private string _FullName;
+    private bool _IsAutoFullName;
     private string _UserLogon;
     private string _UserPreLogon;
     private string _Password;
@@ -31,10 +32,18 @@
     #region Binding Properties
 
     public string LDAPPath { get => _LDAPPath; set { _LDAPPath = value; RaisePropertyChanged(nameof(LDAPPath)); } }
-    public string FirstName { get => _FirstName; set { _FirstName = value; RaisePropertyChanged(nameof(FirstName)); } }
-    public string Initials { get => _Initials; set { _Initials = value; RaisePropertyChanged(nameof(Initials)); } }
-    public string LastName { get => _LastName; set { _LastName = value; RaisePropertyChanged(nameof(LastName)); } }
+    public string FirstName { get => _FirstName; set { _FirstName = value; RaisePropertyChanged(nameof(FirstName)); RaisePropertyChanged(nameof(ComposedFullName)); } }
+    public string Initials { get => _Initials; set { _Initials = value; RaisePropertyChanged(nameof(Initials)); RaisePropertyChanged(nameof(ComposedFullName)); } }
+    public string LastName { get => _LastName; set { _LastName = value; RaisePropertyChanged(nameof(LastName)); RaisePropertyChanged(nameof(ComposedFullName)); } }
     public string FullName { get => _FullName; set { _FullName = value; RaisePropertyChanged(nameof(FullName)); } }
+    public bool IsAutoFullName { get => _IsAutoFullName; set { _IsAutoFullName = value; RaisePropertyChanged(nameof(IsAutoFullName)); } }
+
+    /// <summary>
+    /// Preview of the full name built from the typed first name, initials and last name, as used
+    /// when IsAutoFullName is set. Expressions in those fields are not resolved here.
+    /// </summary>
+    public string ComposedFullName => ComposeFullName(FirstName, Initials, LastName);
+
     public string UserLogon { get => _UserLogon; set { _UserLogon = value; RaisePropertyChanged(nameof(UserLogon)); } }
     public string UserPreLogon { get => _UserPreLogon; set { _UserPreLogon = value; RaisePropertyChanged(nameof(UserPreLogon)); } }
     public string Password { get => _Password; set { _Password = value; RaisePropertyChanged(nameof(Password)); } }
@@ -54,9 +63,27 @@
 
     /// <summary>
     /// Each key here is the one Load and Save use for the same field, so change them together.
+    /// RFullName is the exception when IsAutoFullName is set: it is built from the resolved first
+    /// name, initials and last name instead, and falls back to FULLNAME only if all three are empty.
     /// </summary>
     public string RLDAPPath => GetString("LDAPPATH", LDAPPath);
-    public string RFullName => GetString("FULLNAME", FullName);
+    public string RFirstName => GetString("FIRSTNAME", FirstName);
+    public string RInitials => GetString("INITIALS", Initials);
+    public string RLastName => GetString("LASTNAME", LastName);
+    public string RFullName
+    {
+        get
+        {
+            if (IsAutoFullName)
+            {
+                string composed = ComposeFullName(RFirstName, RInitials, RLastName);
+                if (!string.IsNullOrEmpty(composed))
+                    return composed;
+            }
+
+            return GetString("FULLNAME", FullName);
+        }
+    }
     public string RUserLogon => GetString("USER", UserLogon);
     public string RUserPreLogon => GetString("PREWINDOWLOGONUSERNAME", UserPreLogon);
 
@@ -72,6 +99,8 @@
         Initials = p.GetString("INITIALS");
         LastName = p.GetString("LASTNAME");
         FullName = p.GetString("FULLNAME");
+        // Jobs saved before the option existed have no AUTOFULLNAME key and keep the typed full name.
+        IsAutoFullName = p.GetBoolean("AUTOFULLNAME");
         TemplatePath = p.GetString("TEMPLATEPATH");
 
         UserLogon = p.GetString("USER");
@@ -112,6 +141,11 @@
             p.Set("LASTNAME", LastName);
 
         p.Set("FULLNAME", FullName);
+
+        // Like the other flags, the auto full name option is written only when true, as "yes".
+        if (IsAutoFullName)
+            p.Set("AUTOFULLNAME", "yes");
+
         p.Set("USER", UserLogon);
         p.Set("PREWINDOWLOGONUSERNAME", UserPreLogon);
 
@@ -150,4 +184,29 @@
         if (IsCopyPermOnTemplate)
             p.Set("COPYPERMISSIONONTEMPLATE", "yes");
     }
+
+    /// <summary>
+    /// Builds a full name as "First I. Last". Each part is trimmed, empty parts are skipped, and
+    /// initials get a trailing period unless they already end with one.
+    /// </summary>
+    private static string ComposeFullName(string firstName, string initials, string lastName)
+    {
+        string first = firstName?.Trim();
+        string middle = initials?.Trim();
+        string last = lastName?.Trim();
+
+        if (!string.IsNullOrEmpty(middle) && !middle.EndsWith('.'))
+            middle += ".";
+
+        string result = string.Empty;
+        foreach (string part in new[] { first, middle, last })
+        {
+            if (string.IsNullOrEmpty(part))
+                continue;
+
+            result = result.Length == 0 ? part : result + " " + part;
+        }
+
+        return result;
+    }
 }
